When only one of the two config files holds an encrypted AgentKey, the other never gets it. If one write fails while a plain key is being encrypted, or one file is later replaced by one without the key, every following start leaves the two files apart.

An already encrypted key should reach the file that lacks it, unchanged, and the settings should then reload. The terminal's file keeps its precedence: an AgentKey left empty there stays empty, while an empty one in the plugin's file is filled. The log should distinguish a copied key from a newly encrypted one.

The instance ProtectPlainKey settles everything from two strings, terminal and plugin, where null stands for a file that lacks the setting. It takes terminal ?? plugin as the value. If that is plain, it encrypts it and writes the result to both files; otherwise, if the plugin value alone is plain, it encrypts that one in place. There is no third branch, so any pair of values without plain text in it ends with changed still false.

That gap matters because the first branch clearly means both files to end up with the same ciphertext: the comment on the |= operator says so. But the two writes are independent, and TryWrite turns a failure into false for that file only. One file can therefore succeed while the other does not, and what the next start finds is a half-finished state that no branch recognises.

Take a terminal file without the setting and a plugin file with "ABC". The value is "ABC", it is plain, and both writes are tried. Suppose the terminal write fails and the plugin write succeeds, leaving some ciphertext E in the plugin file. On the next start terminal is null and plugin is E. The value is E, IsPlain is false for it, IsPlain(plugin) is false too, and the method returns false. The terminal file stays without a key on every start after that.

The mirror case has the terminal file at E and the plugin file at "", which is what I would expect after the plugin's own config is replaced by a fresh one, though that is an inference about how it is deployed. Today the value is E, nothing is plain, and the plugin file keeps its empty setting. Under the new lines the plugin file receives E and the method returns true.

The natural place for this is a final else after the two existing branches. By the time it is reached, neither value can be plain: a terminal value that is not null is the value the first condition tests, and the plugin value is tested by the second. So the new step deals only with encrypted, empty and missing values, and the outcomes for plain keys stay exactly as they are.

I put the decision in a method of its own, CarryOver, because the two directions are not symmetrical and each needs its reason written beside it. From terminal to plugin, a missing or blank plugin value is filled. From plugin to terminal, only a missing setting is filled. The asymmetry follows the precedence rule already stated in the comment, where an empty terminal string is not null and therefore wins.

With terminal "" and plugin E, then, nothing is written, just as today. Treating that empty setting as a gap would be simpler to code, but it would quietly reverse the existing rule, and somebody may have emptied the terminal's value on purpose. The other side of the rule is that emptying only the plugin's value no longer lasts while the terminal file has an encrypted key. The task says this openly, since an operator could notice it.

I copy the ciphertext as it stands and do not decrypt and protect it again. The first branch already gives both files one and the same encrypted string, so a shared value is an accepted state here. Copying also needs nothing from AgentKeyProtector beyond IsProtected, which IsPlain calls already. If E happens to be unreadable on this machine, the copy is unreadable too, but the receiving file had no key to lose.

When both files hold encrypted values that differ, I leave them alone. The strings alone do not tell me whether they stand for two keys or for one key encrypted twice, and overwriting one would go beyond filling a gap. For the same reason an encrypted terminal value next to a plain plugin value still goes through the second branch, which encrypts the plugin's own text and does not replace it with the terminal's.

CarryOver needs a positive test for an encrypted value, and negating IsPlain will not do, because IsPlain is also false for null and for blank text. I add IsEncrypted beside it with the same shape: not blank, and IsProtected. The blank check comes first, so a null never reaches IsProtected, which is the order IsPlain already uses.

TryWrite is the right way to write the copy, since it keeps failures per file and reports success through its result. Its success message is fixed, though: "AgentKey encrypted in" would be wrong for a copied value. I let the caller hand over the message and keep both texts as constants, so the existing wording stays the same for the encrypting branches and a copy gets its own line in the log. The key itself stays out of both messages.

The static ProtectPlainKey needs no new code. The plugin class calls it with Settings.Default, and it reloads whenever the instance method returns true, so a successful copy leads to a reload without further work. Its comment does become false, because it says an already encrypted key causes no reload. It now has to say that nothing is written when, for example, both files already hold an encrypted key or neither holds any.

One consequence is that a file which can never be written is now tried again on each start in this state, with the failure caught by TryWrite each time, where today the start passes over it silently. I think that is right, as the files really are apart. A copy to a missing terminal file probably creates it, the same as when a plain key is encrypted; how the host treats a config holding only this setting still has to be checked, but the present branch raises the same question.

Tests can build an instance on two temporary paths and read the results back through Read, which the host tests already call. They should pin down terminal missing with plugin E, and terminal E with plugin missing and with plugin empty, each ending with E in both files and a true result. A second call must then return false. Terminal "" with plugin E, and two different encrypted values, must leave both files as they were and return false, and the plain "ABC" case must still encrypt into both.

@@ -1,7 +1,10 @@
 /*
  * Finds the AgentKey setting in two config files, the plugin assembly's own .config and a file of
  * the same name in the terminal's configs directory, and rewrites any plain-text value as an
- * encrypted one. The static ProtectPlainKey builds an instance through ForPlugin and runs the
+ * encrypted one. When only one of the files holds an encrypted key, that value is copied as it
+ * stands to the file without one, so a write that failed earlier or a replaced file is made good
+ * on the next run. An AgentKey that is present but empty in the terminal's file is left empty.
+ * The static ProtectPlainKey builds an instance through ForPlugin and runs the
  * instance method. It reloads the given Settings only when a file was written, and it logs and
  * swallows any exception. Read and Write both open the file with OpenMappedExeConfiguration and
  * use the applicationSettings group and the section named after the Settings type. Write creates
@@ -32,6 +35,11 @@
         private static readonly string SectionName = typeof(Settings).FullName;
         private const string GroupName = "applicationSettings";
 
+        // Logged with the path after a successful write. They tell a key that was plain until now
+        // from one that was already encrypted in the other file.
+        private const string EncryptedMessage = "AgentKey encrypted in";
+        private const string CarriedOverMessage = "AgentKey carried over from the other config file to";
+
         private readonly string _terminalConfigPath;
         private readonly string _pluginConfigPath;
         private readonly ILog _log = PluginContext.Log;
@@ -56,15 +64,17 @@
         }
 
         /// <summary>
-        /// Encrypts a plain key and reloads the settings when a config file changed.
+        /// Encrypts a plain key, copies an encrypted one to the config file that lacks it, and
+        /// reloads the settings when a config file changed.
         /// </summary>
         internal static void ProtectPlainKey(Settings settings)
         {
             try
             {
-                // Reload is skipped when nothing was written, so a key that is already encrypted
-                // or absent causes no reload. Exceptions from Read, such as a malformed file,
-                // propagate to this catch.
+                // Reload is skipped when nothing was written, as when both files already hold an
+                // encrypted key or neither holds any. A key copied from one file to the other
+                // does cause a reload. Exceptions from Read, such as a malformed file, propagate
+                // to this catch.
                 if (ForPlugin().ProtectPlainKey())
                     settings.Reload();
             }
@@ -93,7 +103,7 @@
             // The terminal value takes precedence, and the plugin value is used only when the
             // terminal file lacks the setting. With terminal "ABC" and an encrypted plugin value,
             // both files get the encryption of "ABC". With terminal "" and plugin "ABC", the empty
-            // string is not null, so it wins and is not plain, and the else branch encrypts only
+            // string is not null, so it wins and is not plain, and the second branch encrypts only
             // the plugin file.
             var value = terminal ?? plugin;
             if (IsPlain(value))
@@ -101,22 +111,57 @@
                 var encrypted = AgentKeyProtector.Protect(value);
                 // The |= operator, unlike ||, lets the second write run even after the first
                 // succeeds, so both files receive the same ciphertext.
-                changed |= this.TryWrite(this._terminalConfigPath, encrypted);
-                changed |= this.TryWrite(this._pluginConfigPath, encrypted);
+                changed |= this.TryWrite(this._terminalConfigPath, encrypted, EncryptedMessage);
+                changed |= this.TryWrite(this._pluginConfigPath, encrypted, EncryptedMessage);
             }
             else if (IsPlain(plugin))
             {
                 // This runs when the terminal value is encrypted or empty and the plugin file
                 // still holds plain text; the terminal file is left untouched.
-                changed |= this.TryWrite(this._pluginConfigPath, AgentKeyProtector.Protect(plugin));
+                changed |= this.TryWrite(this._pluginConfigPath, AgentKeyProtector.Protect(plugin), EncryptedMessage);
+            }
+            else
+            {
+                // Neither file holds plain text here. Each value is encrypted, empty or absent,
+                // and one file may still lack the key that the other one has.
+                changed |= this.CarryOver(terminal, plugin);
             }
 
             this._log.FinishMethod();
             return changed;
         }
 
+        /// <summary>
+        /// Copies an encrypted key to the config file that has none. The ciphertext is written as
+        /// it stands, so both files end up with the same value, as they do after a plain key is
+        /// encrypted.
+        /// </summary>
+        /// <returns>true when the file without the key was written</returns>
+        private bool CarryOver(string terminal, string plugin)
+        {
+            // The terminal value takes precedence, so it fills a plugin setting that is absent
+            // and one that is merely empty.
+            if (IsEncrypted(terminal) && string.IsNullOrWhiteSpace(plugin))
+                return this.TryWrite(this._pluginConfigPath, terminal, CarriedOverMessage);
+
+            // In the other direction only an absent setting is filled. An empty terminal value is
+            // a value of its own that wins over the plugin's, so it is not overwritten.
+            if (terminal == null && IsEncrypted(plugin))
+                return this.TryWrite(this._terminalConfigPath, plugin, CarriedOverMessage);
+
+            // Two encrypted values may differ. Nothing here tells which one is meant, so both
+            // files keep their own.
+            return false;
+        }
+
         private static bool IsPlain(string value) =>
             !string.IsNullOrWhiteSpace(value) && !AgentKeyProtector.IsProtected(value);
+
+        /// <summary>
+        /// Not the opposite of IsPlain: both are false for an absent or empty value.
+        /// </summary>
+        private static bool IsEncrypted(string value) =>
+            !string.IsNullOrWhiteSpace(value) && AgentKeyProtector.IsProtected(value);
 
         /// <summary>
         /// Only one of four labels is logged, never the value itself.
@@ -132,12 +177,15 @@
         /// Failures are caught per file, and false is returned, so changed counts only the writes
         /// that succeeded.
         /// </summary>
-        private bool TryWrite(string path, string value)
+        /// <param name="path">The config file to write.</param>
+        /// <param name="value">The encrypted key.</param>
+        /// <param name="doneMessage">Logged with the path once the file is saved.</param>
+        private bool TryWrite(string path, string value, string doneMessage)
         {
             try
             {
                 Write(path, value);
-                this._log.DebugInfo("AgentKey encrypted in", path);
+                this._log.DebugInfo(doneMessage, path);
                 return true;
             }
             catch (Exception ex)
